When a field fails validation, its red error message stays on screen until the next full validation of the sheet, even after the user has fixed the input. Someone who fills in a missing required value or corrects a badly formatted date still sees "This field is required." or the format message. That is confusing and makes it look as if the correction did not take.

Once an error is shown, the field should check itself again on each change and drop or update the message straight away. Screens that want the old behaviour should be able to turn this off. A stale message should also not reappear when the field is hidden and shown again by conditions, or when the field is given a different response.

Today, apart from the constructor that creates it, `IsValid(isMandatory, isSilent)` is the only place that touches `ErrorLabel`. It works out an error, writes it into `ErrorLabel.Content`, and makes the label visible when there is an error and the call is not silent. Nothing clears that label again except another call to `IsValid`. `WriteValue` stores the user's input in `ResponseData.RespDataValue` and calls `OnFieldChanged`, which only forwards to `FieldChangedAction`. So after a failed, visible validation, the message stays up while the user types a correct value. It only changes at the next sheet-wide validation.

Take a required text entry left empty and submitted with `IsValid(false, false)`. `IsEmpty()` is true and `Entry.Required` is true, so the error is "This field is required." and the label is visible. The user then types "abc". `WriteValue("abc")` sets the value and raises `FieldChangedAction`, but the label still says the field is required. With the new behaviour, the same change runs `IsValid(false, false)` again before the screen is told. `IsEmpty()` is now false, and the base `ValidateValue` returns null, so the label collapses and `IsValidationFailedButNOTDueRequiredField` is false.

Date fields override `ValidateValue`, so a badly formatted date shows a format message. If the user retypes another bad value, the recheck shows the new message. If the user enters a good one, the message disappears. This works because the recheck reuses the same `IsValid` path rather than a second copy of the rules.

I want the recheck to run only while a message is actually on screen. Validating on every keystroke from the start would show "This field is required." the moment a user clears a field they are still working in, which is nagging. So I keep a private flag, `isErrorShown`, set at the end of `IsValid` to `error != null && !isSilent`. That matches the label's visibility exactly. I also remember the `isMandatory` the check was made with. A loop key validated as mandatory must be rechecked as mandatory, or emptying it would quietly pass. A silent call such as `IsValid(false, true)` collapses the label, so it also resets the flag. This keeps the flag and the label in step.

The hook belongs in `OnFieldChanged`, not `WriteValue`. The file field calls `OnFieldChanged` directly and overrides `IsEmpty`, so putting the recheck there covers every subclass, however it writes its value. The recheck runs before `FieldChangedAction`. That way, a screen reacting to the change already sees the updated `IsValidationFailedButNOTDueRequiredField` and label state. `WriteValue` already returns early while `isRefreshing`, so `RefreshControl` writing a value into the control triggers no recheck, and `UpdateControl` stays free of validation side effects.

As an option, I add a public `RevalidateOnChange` property, true by default and set in the constructor. A screen that wants the message to stay until the next explicit validation can switch it off. The default is on because the stale message is the weakness being fixed. Because the recheck only happens after a visible error, fields that never failed behave as before, and `FieldChangedAction` is still called once per change.

Two more situations leave a stale message. The first is in `UpdateControl`: when the entry's conditions stop being met, the field collapses, but the label keeps its content and visibility. When the conditions are met again, the old message comes back next to a value the user may already have changed elsewhere. So when `Displayed` turns false, I clear the error. The second is a swapped response: the row editor replaces `ResponseData` with an existing duplicate row. A message about the old row's value does not belong to the new one. I turn `ResponseData` into a property with a backing field whose setter clears the error when a different object is assigned. Getting and setting still work as before for callers, so assigning a duplicate response keeps compiling and working.

Both need a common helper, so I add a public `ClearError()`. It hides the label, empties its content and resets `isErrorShown`. I leave `IsValidationFailedButNOTDueRequiredField` alone there, because the form manager reads it right after its own `IsValid` call, which sets it anyway. One ordering trap is the constructor. It assigns `ResponseData` before `ErrorLabel` exists, so going through the new setter would call `ClearError` on a null label. The constructor therefore assigns the backing field directly. I also update the doc comments on `ResponseData` and add comments for the new members.

Edge cases to keep in mind: a null `ResponseData` still makes `IsEmpty()` true, so a recheck of a required field keeps the required message, which is correct. Setting `ResponseData` to the same object does nothing. Setting it to null clears the message, which is right because there is no value left to blame. `SetFocus`, `SaveRecallValue` and `GetDuplicateResponseIfAllowed` are untouched.

A test should pin down several things. First, after `IsValid(false, false)` fails on an empty required field, writing a non-empty value hides `ErrorLabel` before `FieldChangedAction` runs. Second, with no prior failure, writing an empty value leaves the label collapsed. Third, a loop key failed with `isMandatory` true and then emptied again keeps the required message. Fourth, with `RevalidateOnChange` false the message stays after a correction. Fifth, `UpdateControl` with conditions not met, and assigning a different `ResponseData`, both collapse the label.

@@ -34,10 +34,24 @@
         /// </summary>
         protected bool isRefreshing;
 
+        /// <summary>
+        /// True while ErrorLabel shows the message of a failed validation; a change of the value
+        /// then checks it again (see RevalidateOnChange).
+        /// </summary>
+        private bool isErrorShown;
+
+        /// <summary>
+        /// The isMandatory of the IsValid call that showed the message, used when checking again.
+        /// </summary>
+        private bool lastValidationMandatory;
+
+        private ResponseDataViewModel responseData;
+
         protected CanvasFieldBase(VMEntry entry, ResponseDataViewModel response, bool isEditable)
         {
             Entry = entry;
-            ResponseData = response;
+            responseData = response;
+            RevalidateOnChange = true;
             IsEditable = isEditable && !entry.IsReadOnly;
             ErrorLabel = new Label { Foreground = Brushes.Red, Padding = new Thickness(0), Content = string.Empty, Visibility = Visibility.Collapsed };
 
@@ -59,7 +73,20 @@
 
         public VMEntry Entry { get; private set; }
 
-        public ResponseDataViewModel ResponseData { get; set; }
+        /// <summary>
+        /// The response the field shows and writes. Setting another one hides a shown error message,
+        /// which belonged to the old response's value.
+        /// </summary>
+        public ResponseDataViewModel ResponseData
+        {
+            get { return responseData; }
+            set
+            {
+                if (value != responseData)
+                    ClearError();
+                responseData = value;
+            }
+        }
 
         /// <summary>
         /// False when the sheet may not be edited or the entry is read-only.
@@ -83,6 +110,12 @@
         /// Shows the message of the last failed validation.
         /// </summary>
         public Label ErrorLabel { get; private set; }
+
+        /// <summary>
+        /// Whether a change of the value checks it again while ErrorLabel shows a message, so the
+        /// message goes away (or changes) as soon as the input is corrected. True by default.
+        /// </summary>
+        public bool RevalidateOnChange { get; set; }
 
         /// <summary>
         /// Called with (field, ControlEventArgs) after the user changed the response's value.
@@ -147,6 +180,8 @@
 
         protected void OnFieldChanged()
         {
+            if (RevalidateOnChange && isErrorShown)
+                IsValid(lastValidationMandatory, false);
             if (FieldChangedAction != null)
                 FieldChangedAction(this, new ControlEventArgs(this));
         }
@@ -187,7 +222,20 @@
             }
             ErrorLabel.Content = error ?? string.Empty;
             ErrorLabel.Visibility = error != null && !isSilent ? Visibility.Visible : Visibility.Collapsed;
+            isErrorShown = error != null && !isSilent;
+            lastValidationMandatory = isMandatory;
             return error == null;
+        }
+
+        /// <summary>
+        /// Hides the message of the last failed validation, e.g. when the field is no longer
+        /// displayed or shows another response.
+        /// </summary>
+        public void ClearError()
+        {
+            isErrorShown = false;
+            ErrorLabel.Content = string.Empty;
+            ErrorLabel.Visibility = Visibility.Collapsed;
         }
 
         public void SetFocus()
@@ -208,6 +256,8 @@
             ResponseDataViewModel parent = string.IsNullOrEmpty(ResponseData.RespDataParentDataID)
                 ? null : ResponseManager.CurrentResponse.GetResponseObject(ResponseData.RespDataParentDataID);
             Displayed = FormUtility.IsConditionsMet(Entry.ConditionList, parent);
+            if (!Displayed)
+                ClearError();
             Visibility = Displayed && Entry.IsVisible ? Visibility.Visible : Visibility.Collapsed;
             RefreshControl();
         }
